DoDownloadFile throws away the existing local file before the server has been asked for anything. If the request is refused or the transfer breaks off, the user loses a good copy and finds an empty or truncated file under the real name, which is easily mistaken for a finished download.

A local file should be replaced only once the whole new file has arrived. After a failure the previous file should still be there unchanged, and where there was none, nothing should be left under that name. A local path that cannot be written should still fail before the server is contacted.

DoDownloadFile starts by deleting whatever stands at fileName and then opens a FileStream on that same path with FileMode.Create. Only after that does the try block begin, and everything that involves the server sits inside it. By the time the first thing can go wrong on the network, the old local copy is already gone, and the path holds a new file of length zero.

The comment above the delete says so openly: a failed download leaves an empty or partial file behind. That is an accurate account of the code, but a poor result for a download client. The caller does get an exception, yet the file on disk carries its final name and nothing marks it as broken. Anyone who looks at the folder later, or any program that picks the file up by name, has no means of telling it from a good one.

Take a concrete case. The local a.txt is 500 bytes, the server announces 100000 bytes, and the connection drops after two full packets of 32768. Under the present lines the 500 bytes are deleted at the start, 65536 bytes are written to a.txt, the receive call fails, and the finally block closes the stream. The user ends with a 65536-byte a.txt that matches neither the old version nor the new one.

The refused request is worse in proportion, because nothing is transferred at all. If the server answers that the file does not exist, the old a.txt has been swapped for an empty one, for no gain. With no a.txt beforehand, the user ends up with an empty file that the server never had.

The cause is that one path serves both as the place where bytes collect and as the place where the result is published. I separate the two. The bytes go into a temporary file beside the target, and the target is touched only when the loop has finished. With that, the first example leaves the 500-byte a.txt as it was and the 65536 bytes are discarded; the refused request leaves the old file alone, or no file if there was none.

The temporary file has to be in the same directory as the target, not in the system temp folder. A rename within one directory is quick and copies no data, while a move between volumes becomes a copy that can itself break halfway, which brings the original problem back. The name is the target name plus a random part and a suffix, opened with FileMode.CreateNew. A fixed name such as a.txt.part would be shorter, but it could collide with a file that belongs to the user.

Moving the delete to the end of the method and following it with a rename is the obvious small version, and I don't take it. If the rename fails after the delete, both copies are lost once the temporary file is cleaned up. I rename the old file aside first, rename the new one into place, and only then delete the old one. If the second rename fails, the old file is renamed back and the exception goes on. File.Replace looks like a ready-made answer, but it also has failure cases in which the old file is left under another name or gone, so I would have to write the recovery anyway.

One useful property of the present order must survive. A missing directory, a path that is really a directory, a null name, or a local file that is read-only or held open by another program all fail today before the try block, so the server is never asked and the exception arrives in its plain type. If I simply opened a temporary file, a locked a.txt would be discovered only after the full transfer, and a null name would even yield a valid temporary name. So I first open the real path for writing with FileMode.OpenOrCreate and close it again, which raises these errors at the same point. That mode does not truncate, so existing content is safe, and if the file was not there before, the empty one it makes is deleted at once.

That check only speaks for the moment it runs. Another program can open a.txt during a long transfer, and then the rename at the end can fail. This is new, since today the old file is long gone by then. The outcome is acceptable: the error surfaces through the same catch as any other download failure, and the old file stays. I prefer that to retrying or to leaving a second copy for the user to sort out.

The stream must be closed before the rename, because an open handle blocks it on Windows. I therefore close it inside the try block, directly after the loop. This has a good side effect: the last buffered bytes are flushed there, so a full disk at that point counts as a failed download and gets the usual prefix, and the incomplete file is never put in place. The Close in the finally block remains for the failure path; a second Close on a closed FileStream is harmless.

Cleanup hangs on the downloaded flag, which is set only after the swap has succeeded. In the finally block I close the stream and then delete the temporary file if the flag is still false, with the delete in an inner finally so that an exception from Close cannot skip it. The delete itself swallows IOException and UnauthorizedAccessException, because a stray temporary file is a smaller matter than hiding the real download error behind a cleanup error. The same quiet delete removes the old copy after a successful swap: by then the new file is in place, and reporting failure would be wrong.

Callers keep the same signature, the same true on success and an exception on failure. The example program calls DoDownloadFile and ignores the return value, so the exception is its only signal, and I keep it that way. What goes to the server does not change either, since the request is still built from fileName and not from the temporary name. The cost is disk space: while a transfer runs, the old and the new file exist together. If the process is killed midway, a .part file stays behind, but its name at least says what it is.

I leave the receive loop alone. It stops once the written length reaches the announced size, and whether a packet could ever carry the total past that size depends on the server and on RecvData, which would have to be checked separately. Adding a strict length comparison here could turn a download that succeeds today into a failure, and that isn't part of protecting the old file.

A test should pin the state of the directory as well as the exception. With an existing local file and a name the server does not know, the call must throw, the content must be byte for byte the old one, and no .part or .old file may remain. The same request without a local file must leave nothing at the path. A successful download over a longer existing file must give exactly the new content, with no sibling left over. Finally, with the local file held open exclusively, the call must throw an IOException without the download prefix, which shows that the check still comes before the request.

@@ -1,9 +1,11 @@
 /*
  * Requests a file from the server over the download protocol and writes the data that follows the
- * reply into a local file. DoDownloadFile recreates the local file and calls DoDownload with the
+ * reply into a local file. DoDownloadFile opens a temporary file beside the local one and calls
+ * DoDownload with the
  * bare file name. DoDownload sends a Download command carrying the packet size and file size, then
  * reads the server's file size back out of the reply. DoDownloadFile then reads data packets into
- * a PacketSize buffer until the local file reaches that size. Failures inside DoDownload surface
+ * a PacketSize buffer until the temporary file reaches that size, and only then puts it in the
+ * place of the local file. Failures inside DoDownload surface
  * through ErrorString, and DoDownloadFile rethrows them with a prefix.
  */
 using System;
@@ -18,6 +20,12 @@
         /// DoDownloadFile hands to RecvData.
         /// </summary>
         public int PacketSize = 32768;
+
+        // Ending of the temporary file that collects the data of a running download.
+        private const string PartSuffix = ".part";
+
+        // Ending of the previous local file while the new one is moved into its place.
+        private const string OldSuffix = ".old";
 
         /// <summary>
         /// 初始化ClientDownloadSocket类的实例
@@ -84,15 +92,21 @@
         /// </summary>
         /// <param name="fileName">服务器上的文件名</param>
         /// <returns>是否成功</returns>
+        /// <remarks>
+        /// An existing local file is replaced only after the whole new file has arrived. When the
+        /// download fails, the existing file stays as it was.
+        /// </remarks>
         public bool DoDownloadFile(string fileName)
         {
             bool downloaded = false;
 
-            // Any existing local file is removed first, so a failed download leaves an empty or
-            // partial file behind.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-            FileStream localFile = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            // A local path that cannot be written fails here, before the server is asked.
+            CheckLocalFile(fileName);
+
+            // The data is collected in a temporary file in the same directory, so an existing
+            // local file survives a failed download.
+            string partFile = GetSiblingName(fileName, PartSuffix);
+            FileStream localFile = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write);
 
             try
             {
@@ -115,6 +129,11 @@
                     localFile.Write(buff, 0, iDataLen);
                 }
 
+                // The file has to be closed before it can be renamed. Closing it here also makes a
+                // failed last flush count as a failed download.
+                localFile.Close();
+                ReplaceLocalFile(partFile, fileName);
+
                 downloaded = true;
 
             }
@@ -126,12 +145,81 @@
             }
             finally
             {
-                // The local file is closed on both the success and the failure path.
-                localFile.Close();
+                // On the failure path the temporary file is still open here; it is closed and then
+                // removed, even if closing it fails.
+                try
+                {
+                    localFile.Close();
+                }
+                finally
+                {
+                    if (!downloaded)
+                        DeleteQuietly(partFile);
+                }
             }
 
             return downloaded;
 
+        }
+
+        // Opens the local path for writing without changing existing content, and throws if that is
+        // not possible. A file that did not exist before is not left behind.
+        private static void CheckLocalFile(string fileName)
+        {
+            bool existed = File.Exists(fileName);
+
+            using (new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            if (!existed)
+                File.Delete(fileName);
+        }
+
+        // Builds an unused name in the directory of fileName, so that a later move is a rename.
+        private static string GetSiblingName(string fileName, string suffix)
+        {
+            return fileName + "." + Path.GetRandomFileName() + suffix;
+        }
+
+        // Puts the finished temporary file in the place of the local file. The previous file is
+        // renamed first and comes back if the new one cannot be moved.
+        private static void ReplaceLocalFile(string partFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(partFile, fileName);
+                return;
+            }
+
+            string oldFile = GetSiblingName(fileName, OldSuffix);
+            File.Move(fileName, oldFile);
+            try
+            {
+                File.Move(partFile, fileName);
+            }
+            catch
+            {
+                File.Move(oldFile, fileName);
+                throw;
+            }
+
+            DeleteQuietly(oldFile);
+        }
+
+        // A leftover file must not hide the result of the download itself.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         
     }
